The stock import quietly ignores a unit of sale or a location warehouse that Sage does not recognise. The rest of the product is still imported, no error is recorded for that value, and nobody learns that the unit or the stock levels never arrived. Users who depend on these values need a setting on the task that makes such a product fail instead, with an error for each value Sage could not match and no changes saved to that stock item. It must be off by default, so that existing imports behave as they do now.

The import is lenient about two values that it has to look up in Sage. For the unit of sale it runs a query on the unit name and acts only if `units.Count > 0`; the comment above says plainly that no match keeps the current unit. For locations, the comment beside `StockHelper.GetWarehouse(location)` says that an unresolved warehouse is passed over without an error.

Leniency is a fair default, because a feed may carry warehouses that belong to another system. The trouble is that it is the only choice. The operator gets no hint that a value was dropped, and the record carries no error about it. A misspelt unit matters because orders may then go out in the wrong unit, and a dropped location means its minimum, maximum and reorder levels never reach Sage.

The file already treats some lookups more strictly. Pre-validation runs all its checks and returns false if any fails, so a record can be turned away before anything is written. What I want is the same treatment for units and warehouses, but only when the user asks for it. Making it unconditional would start failing records that go through today.

So I add one boolean setting, `RejectUnmatchedReferences`, next to `AutoCreateProducts` and in the same "Import Settings" category. One setting rather than two seems right: both cases are the same question, namely what to do when the record refers to something Sage does not have. The constructor sets it to false. Saved task configurations made before the setting exists should probably load as false too, since that is the natural value of a missing boolean, but loading one is worth checking by hand.

The obvious home for the checks is `PreValidateStockItem`, and I consider it first. It does not fit the unit of sale. The unit counts only when `stockItem.ProductGroup.DoItemsUseUnits` is true, and a new item has no product group at pre-validation time. Checking the unit name there regardless of the group would reject a product over a unit that the import would never have applied.

I therefore put the check directly before the unit is applied, where the code already relies on the product group being present. The stock item has been filled in memory by then but not saved, so leaving the loop iteration at that point leaves the item in Sage as it was. The warehouse check could run earlier, but keeping it beside the unit check means one pass reports both kinds of problem together. The summary on `PreValidateStockItem` claims that all problems are logged in one pass, so it needs a sentence pointing to the later check.

Another option is to fail inside the location loop, at the moment a warehouse comes back null. That would spread the rule over two distant places and would report the unit and the warehouses in separate runs, because a unit failure would stop the record before its locations are read. A single `ValidateReferences` method is easier to follow and leaves the loop's logic alone. Only the comment there changes, since "passed over without an error" is no longer the whole story.

Take a product whose group uses units, whose current unit is "Each", and whose record says "Box", with no unit called "Box" in Sage. Under the present lines the query finds nothing, `units.Count` is 0 and the unit stays "Each" with no message. With the setting on, the record gets the error "The unit of sale 'Box' does not exist in Sage", goes to `FailCompany`, and the iteration ends. With the setting off, the result is exactly the present one.

Now take a record with two locations, "Main" and "Leeds 2", where only "Main" resolves to a warehouse. Today "Leeds 2" is skipped in silence. With the setting on, "Main" passes the check and "Leeds 2" yields "The location 'Leeds 2' does not match a warehouse in Sage", so the whole record fails. I prefer failing the record to importing half of its locations, because a partial result is the very thing the user is opting out of.

A blank unit of sale is not an unmatched one. A record that leaves it out is simply not asking for a change, so the check skips null, empty and whitespace values, and such a record carries on to the present lookup. A record without locations also has nothing to match and passes. A location with a blank name that still fails to resolve does count as unmatched, because its levels would be lost just the same; the message then shows an empty name between the quotes, which is terse but true.

The check and the application of the unit must agree on what a match is. If each held its own query, one could later gain a filter that the other lacks, and a record might pass the check and still keep its old unit. I move the query into `FindUnitsOfSale`, which both use, and it returns the `Units` collection so that the existing count test reads as before. The query itself is unchanged: clear the filters, filter on "Name", find.

The cost is one more unit query and one more warehouse lookup per location, and only for users who turn the setting on. I could carry the results over from the check to the mapping, but that would mean threading state through the location loop for little gain. If `GetWarehouse` throws during the check, the exception leaves `ValidateReferences` instead of being caught per location. The per-record handler should then fail that product alone, which is still the right outcome for a strict import.

The task's name and its help topic are referred to by constants elsewhere in the program, and neither changes: the constructor still sets "Import Stock Records". The help page probably deserves a short paragraph about the new setting, but that text lives outside this class. The description attribute on the property has to be clear on its own, so it says what happens both when the setting is on and when it is off.

Tests should pin down both states of the setting. With it off, a record with an unknown unit and an unknown warehouse still succeeds with no error about either. With it on, that record fails once, carries two errors, and the stock item in Sage is untouched. I would add a record whose product group does not use units, which must pass with any unit name, a new product with an unknown unit, which must not be created, and a record with a blank unit, which must pass. A fully matched record should import identically in both states.

@@ -3,8 +3,10 @@
  * stock items when allowed and updating existing ones. RunSageImportInternal walks
  * InputCompany.Products and rejects a record if it has no SKU, if it is missing from Sage while
  * auto-creation is off, or if PreValidateStockItem finds a bad name, item type, tax code or
- * nominal specification. Records that pass are mapped onto a StockItem, including warehouses and
- * bins, and saved in several transactions. The core item is saved first, then the sale price of a
+ * nominal specification. With RejectUnmatchedReferences on, a record is also rejected when its
+ * unit of sale or one of its warehouses is unknown to Sage. Records that pass are mapped onto a
+ * StockItem, including warehouses and bins, and saved in several transactions. The core item is
+ * saved first, then the sale price of a
  * new item after a reload, then nominals, suppliers and search categories. Each record ends in
  * SuccessCompany or FailCompany, whose counts become OutCount and ErrorCount.
  */
@@ -56,15 +58,26 @@
 		[System.ComponentModel.Description("If a product is not found in the Sage 200 dataset, create the item within Sage. If disabled only existing products will be updated")]
 		public bool AutoCreateProducts { get; set; }
 
-
-		/// <summary>
-		/// Defaults are an empty default category and auto-creation switched on.
+		/// <summary>
+		/// When true, a record whose unit of sale or location warehouse has no match in Sage is
+		/// sent to FailCompany before it is saved. When false, such values are ignored.
+		/// </summary>
+		[System.ComponentModel.Category("Import Settings")]
+		[System.ComponentModel.DisplayName("Reject Unmatched Units And Warehouses")]
+		[System.ComponentModel.Description("If a product's unit of sale or one of its warehouses is not found in the Sage 200 dataset, fail the product. If disabled the unmatched value is ignored and the rest of the product is imported")]
+		public bool RejectUnmatchedReferences { get; set; }
+
+
+		/// <summary>
+		/// Defaults are an empty default category, auto-creation switched on and the rejection of
+		/// unmatched units and warehouses switched off.
 		/// </summary>
 		public ImportStockRecords() : base("stock_records")
 		{
 			Name = "Import Stock Records";
 			DefaultCategory = new QuaberiaObject(QuaberiaObjectType.StaticValue, "");
 			AutoCreateProducts = (bool)new QuaberiaObject(QuaberiaObjectType.StaticValue, true);
+			RejectUnmatchedReferences = false;
 		}
 
 		protected override void RunSageImportInternal(IProgress progress, ILog log, QuaberiaObject input)
@@ -197,14 +210,20 @@
 							stockItem.TaxCode = stockItem.TaxCode;
 						}
 
+						// Checked here rather than in PreValidateStockItem because a new item has
+						// no product group at that stage, and the group decides whether the unit of
+						// sale matters. The stock item itself has not been saved yet.
+						if (RejectUnmatchedReferences && !ValidateReferences(item, stockItem))
+						{
+							FailCompany.Products.Add(item);
+							continue;
+						}
+
 						// Unit of sale applies only when the product group uses units; the first
 						// unit with a matching name wins, and no match keeps the current unit.
 						if (stockItem.ProductGroup.DoItemsUseUnits)
 						{
-							Units units = new Units();
-							units.Query.Filters.Clear();
-							units.Query.Filters.Add(new Filter("Name", item.UnitOfSale));
-							units.Query.Find();
+							Units units = FindUnitsOfSale(item);
 
 							if (units.Count > 0)
 							{
@@ -223,7 +242,8 @@
 								try
 								{
 									// A location whose warehouse cannot be resolved is passed over
-									// without an error.
+									// without an error. With RejectUnmatchedReferences on, the
+									// record has already been rejected before this point.
 									Warehouse warehouse = StockHelper.GetWarehouse(location);
 									WarehouseItem wi = null;
 
@@ -445,7 +465,9 @@
 
 		/// <summary>
 		/// Runs every check rather than stopping at the first, so all problems with a record are
-		/// logged in one pass; the result is false if any check failed.
+		/// logged in one pass; the result is false if any check failed. The unit of sale and the
+		/// warehouses are not covered here; ValidateReferences checks them later when the
+		/// RejectUnmatchedReferences setting is on.
 		/// </summary>
 		private bool PreValidateStockItem(Product item, bool isNew)
 		{
@@ -580,6 +602,53 @@
 		}
 
 		/// <summary>
+		/// Checks the values that the import otherwise ignores when Sage has no match for them: the
+		/// unit of sale and the warehouse of each location. Each unmatched value gets its own
+		/// error; the result is false if there was any. The stock item must already have its
+		/// product group.
+		/// </summary>
+		private bool ValidateReferences(Product item, StockItem stockItem)
+		{
+			bool isValid = true;
+
+			// A blank unit asks for no change, and a unit is never applied when the product group
+			// does not use units, so neither case is an error.
+			if (stockItem.ProductGroup.DoItemsUseUnits && !string.IsNullOrWhiteSpace(item.UnitOfSale))
+			{
+				if (FindUnitsOfSale(item).Count == 0)
+				{
+					LogError(item, string.Format("The unit of sale '{0}' does not exist in Sage", item.UnitOfSale), "Import Error");
+					isValid = false;
+				}
+			}
+
+			foreach (Location location in item.Locations)
+			{
+				if (StockHelper.GetWarehouse(location) == null)
+				{
+					LogError(item, string.Format("The location '{0}' does not match a warehouse in Sage", location.Name), "Import Error");
+					isValid = false;
+				}
+			}
+
+			return isValid;
+		}
+
+		/// <summary>
+		/// Finds the Sage units whose name matches the record's unit of sale. Shared by the check
+		/// and the import so that both agree on what counts as a match.
+		/// </summary>
+		private static Units FindUnitsOfSale(Product item)
+		{
+			Units units = new Units();
+			units.Query.Filters.Clear();
+			units.Query.Filters.Add(new Filter("Name", item.UnitOfSale));
+			units.Query.Find();
+
+			return units;
+		}
+
+		/// <summary>
 		/// A null description leaves both the description and the flag alone. An empty one is
 		/// written and forces UseDescriptionOnDocs off. Any other text copies the description and
 		/// the record's flag.
